This topology rule repeats itself in ways that make it fragile to keep correct. Its rule type is written out in full twice, once when the rule is created and again before the topology is built. The two layer-type checks repeat the same test-and-log shape, with near-identical messages. The rule should name its type once and express each layer check once, with every log message kept word for word.

The class hard-codes `esriTopologyRuleType.esriTRTPointCoveredByAreaBoundary` in two places. The constructor assigns it to `topologyRuleType`, and `Execute` assigns the same literal again just before `BuildTopology`. The reassignment itself is deliberate, and the comment above it says so. But the value lives twice, so a future edit to one copy could quietly leave the constructor and the built topology disagreeing. I want one private constant that both assignments use. The trailing `//13` marker stays on each assignment, and the comment in `Execute` stays true because the field is still set again right there.

`CheckParaValid` has two blocks with the same shape. Each compares a `FeatureLayerType` against an expected `enumFeatureLayerType`, logs a message and returns false. The messages differ in only three pieces: the role ("源图层" or "参照图层"), the layer name, and the type word ("点" or "面"). I will move that shape into one private helper. It takes the actual type, the expected type, the role text, the layer name and the type text. It returns true on a match; otherwise it logs and returns false.

I am not building a table of checks or a generic validator that other rule classes might share. There are exactly two checks in this rule, and sibling rules probably have their own pairings. A small private helper keeps the change local and leaves the override signatures alone. Keeping `AddLogMessage` as the only side effect means callers see the same log output and the same boolean.

The messages must come out character for character the same. Take an origin layer named "公交站" whose type is not `FTPoint`. Today the log reads "待检数据集中参加拓扑的源图层：公交站不是点图层，无法进行检查！" and `CheckParaValid` returns false. The helper joins "待检数据集中参加拓扑的" + "源图层" + "：" + "公交站" + "不是" + "点" + "图层，无法进行检查！", which gives the identical string and the same false. Now take a correct point layer with a destination "地块" that is not `FTPolygon`. The result is "待检数据集中参加拓扑的参照图层：地块不是面图层，无法进行检查！" and false, both before and after.

The order stays the same. The origin is checked first, and a failure returns before the destination is looked at, so only one message is logged per call, as today. One small difference is that `Name` is now read as an argument even when the type matches. Before, it was only read when logging. That getter is probably a plain property, so I accept this. I assume `Name` is a string, since it is concatenated straight into the message; that still has to be checked against the layer class. A test should pin down three cases: a point origin with a polygon destination returns true with no log; a wrong origin logs the exact origin message and skips the destination check; and a wrong destination logs the exact destination message. The constructor and `Execute` should both leave `topologyRuleType` equal to `esriTRTPointCoveredByAreaBoundary`.

@@ -24,26 +24,37 @@
             AliasName = "点必须被另外一个面层的边界所覆盖";
             Name = "PointCoveredByAreaBoundary";
             helpString = "点必须在多边形边界上。例如，有一个点要素类代表公共汽车站，另有一个多边形要素类代表地块，按本规则，公共汽车站必须位于地块的边界上。另一个例子是行政界碑必须落在行政区多边形的边界上。不满足该规则的点要素被标记为错误";
-            topologyRuleType = esriTopologyRuleType.esriTRTPointCoveredByAreaBoundary;//13
+            topologyRuleType = CheckedRuleType;//13
         }
+
+        /// <summary>
+        /// 本规则对应的拓扑规则类型
+        /// </summary>
+        private const esriTopologyRuleType CheckedRuleType = esriTopologyRuleType.esriTRTPointCoveredByAreaBoundary;
 
         public override bool CheckParaValid()
         {
             if (!base.CheckParaValid())
                 return false;
 
-            if (OriginClass.FeatureLayerType != enumFeatureLayerType.FTPoint)
-            {
-                AddLogMessage("待检数据集中参加拓扑的源图层：" + OriginClass.Name + "不是点图层，无法进行检查！");
+            if (!CheckLayerType(OriginClass.FeatureLayerType, enumFeatureLayerType.FTPoint, "源图层", OriginClass.Name, "点"))
                 return false;
-            }
-            if (this.DestinationClass.FeatureLayerType != enumFeatureLayerType.FTPolygon)
-            {
-                AddLogMessage("待检数据集中参加拓扑的参照图层：" + DestinationClass.Name + "不是面图层，无法进行检查！");
+            if (!CheckLayerType(this.DestinationClass.FeatureLayerType, enumFeatureLayerType.FTPolygon, "参照图层", DestinationClass.Name, "面"))
                 return false;
-            }
 
             return true;
+        }
+
+        /// <summary>
+        /// 检查参加拓扑的图层类型，不符合时记录日志
+        /// </summary>
+        private bool CheckLayerType(enumFeatureLayerType actualType, enumFeatureLayerType expectedType, string role, string layerName, string typeText)
+        {
+            if (actualType == expectedType)
+                return true;
+
+            AddLogMessage("待检数据集中参加拓扑的" + role + "：" + layerName + "不是" + typeText + "图层，无法进行检查！");
+            return false;
         }
 
         public override bool Execute()
@@ -55,7 +66,7 @@
 
             // The rule type is set again right before BuildTopology, so the topology is always
             // built for this rule whatever the field held before.
-            topologyRuleType = esriTopologyRuleType.esriTRTPointCoveredByAreaBoundary;//13
+            topologyRuleType = CheckedRuleType;//13
             if (!BuildTopology())
                 return false;
 
